Registering feature toggles from extension modules is not safe while flags are being queried. Additions go straight into the shared collection of all toggles, so a flag check that runs during system initialization can fail or see only some of the extensions. A toggle object that is already registered is also added a second time. Flag checks should be safe at any moment during registration and see either none or all of the extension modules' toggles, and each toggle object should be held only once. Which toggles count as trusted must stay the same.

The set of all toggles lives in a static `List<IFeatures>` that is changed in place. The static constructor fills it from the trusted toggles, and `AddFeatures` later calls `Add` on the same list. The comment on `AddFeatures` admits the weakness: it is not synchronized, and additions could race with `IsEnabled`. Because the list is static, every context instance shares it. `TrustedFeatureDecisions` creates a context in its parameterless constructor, so a consumer can easily hold one before the extensions have arrived.

The race has two visible effects. A `List<T>` enumerator throws `InvalidOperationException` when the list changes between two steps, so a check that walks the toggles while a module registers can fail for no reason of its own. Even without an exception, `OnAllSystemInstancesAvailable` adds toggles one at a time, so a check in the middle of that loop gets an answer based on some modules and not others. Two concurrent additions are unsafe as well, since `List<T>.Add` gives no guarantee for parallel writers.

I want to replace the list instead of changing it. Registration takes a lock, copies the current toggles, extends the copy and assigns it to the field in one step. A published list is never touched again, so a reader that has picked it up can finish enumerating it whatever happens meanwhile. The field becomes `volatile` so that other threads see a fully built list, and its type becomes `IReadOnlyList<IFeatures>` so that nobody casually calls `Add` on it again. The plain list of trusted toggles keeps its declaration.

The obvious alternative is one lock around both reading and writing. That would hold the lock while calling into each toggle, which is module code that may be slow or may ask for another flag. A concurrent collection would avoid the exception, but it would still expose a half-registered set and would not prevent duplicates. Registration is rare and the set is probably small, so copying it costs little.

For the same reason the extension class first collects `APEnvironment.Features` into a local list and only then registers it. Enumerating that property may create module instances, and I do not want that to happen under the lock. It also changes one failure case: if the enumeration throws halfway, none of the extension toggles is registered, where today those already visited would remain. That fits the none-or-all outcome, and the exception still reaches the caller.

Duplicates are recognised by reference, not by type or `Equals`. Two separate objects of one class might hold different state, and dropping one could turn a flag off. Suppose the list holds A and B and the environment yields B and C. Today the result is A, B, B, C; with the new code it is A, B, C, in the same order. A check that has just visited A when C arrives fails today on its next step, whereas afterwards it carries on through A and B, and the next check sees C too. An any-of answer cannot change by dropping a repeated reference, apart from sparing a second call to the same object.

The static constructor goes through the same registration helper, so the trusted toggles still come first in the full set. I keep the empty initial list on the field, because a toggle constructor that queried flags during type initialization would otherwise meet a null. `AddFeatures` keeps its signature and delegates to the helper, in case other code in the assembly calls it. The comments about missing synchronization and harmless second additions become false and have to be rewritten.

A test should register a toggle whose check itself registers another toggle, and assert that the running query completes and the following one sees the newcomer. That reproduces the collision without depending on thread timing. A second test should register the same object twice and count how often one query asks it, expecting a single call when every toggle answers false.

@@ -13,7 +13,13 @@
     public class TrustedExtensibleFeaturesContext : IFeatures
     {
         private static List<IFeatures> m_trustedFeatureToggles = new List<IFeatures>();
-        private static List<IFeatures> m_allFeatureToggles = new List<IFeatures>();
+        private static readonly object m_registrationLock = new object();
+
+        /// <summary>
+        /// Snapshot of all toggles. A published list is never modified; registration replaces it
+        /// with an extended copy, so it can be enumerated without taking the lock.
+        /// </summary>
+        private static volatile IReadOnlyList<IFeatures> m_allFeatureToggles = new List<IFeatures>();
 
         /// <summary>
         /// Constructing the trusted toggles here runs the synchronous dongle check and starts the
@@ -26,7 +32,7 @@
             m_trustedFeatureToggles.Add(new LicenseProtectedFeatures());
 
             // Ensure all trusted features are always part of all features.
-            m_allFeatureToggles.AddRange(m_trustedFeatureToggles);
+            RegisterToggles(m_trustedFeatureToggles);
         }
 
         /// <inheritdoc/>
@@ -46,12 +52,32 @@
         }
 
         /// <summary>
-        /// Not synchronized; additions happen during system initialization and could race with
-        /// IsEnabled.
+        /// Adds a single toggle. Safe to call while IsEnabled runs on another thread.
         /// </summary>
         internal static void AddFeatures(IFeatures feature)
         {
-            m_allFeatureToggles.Add(feature);
+            RegisterToggles(new[] { feature });
+        }
+
+        /// <summary>
+        /// Publishes the current toggles extended by the given ones in a single step. Objects that
+        /// are already registered are skipped; distinct instances of the same type are all kept.
+        /// </summary>
+        private static void RegisterToggles(IEnumerable<IFeatures> features)
+        {
+            lock (m_registrationLock)
+            {
+                var extendedToggles = m_allFeatureToggles.ToList();
+                foreach (var feature in features)
+                {
+                    if (!extendedToggles.Any(known => ReferenceEquals(known, feature)))
+                    {
+                        extendedToggles.Add(feature);
+                    }
+                }
+
+                m_allFeatureToggles = extendedToggles;
+            }
         }
 
         [TypeGuid("{0654EB25-4488-4177-9B0F-2EFFF3F6BC26}")]
@@ -60,12 +86,15 @@
         {
             public void OnAllSystemInstancesAvailable()
             {
-                // If APEnvironment.Features also contains trusted instances, they are added a
-                // second time; that is harmless for an Any check.
+                // Collect first: no module code runs under the registration lock, and IsEnabled
+                // sees either none or all of the extension toggles.
+                var extensionToggles = new List<IFeatures>();
                 foreach (var f in APEnvironment.Features)
                 {
-                    AddFeatures(f);
+                    extensionToggles.Add(f);
                 }
+
+                RegisterToggles(extensionToggles);
             }
         }
     }
